An item can hold a `Type`, `Column`, `DocTypeProd` or measurement unit that its option list no longer contains. The form model offers only the bare lists, so a drop-down built from them has no entry for the stored value. The browser then shows the first option, and saving replaces the value without anyone choosing that. For these four fields, the model should be able to supply options that always include the current value, selected, even when the list lacks it. The existing list properties must keep returning what they return today, and empty values must add nothing.

The model carries the current values and the option lists side by side, with nothing joining them. `Type` sits a few lines above `Types`, `DocTypeProd` just above `DocumentTypesProd`, and the comment on the first `SelectList` says outright that nothing links the lists to the selected ids on `ProductEditData`. Each list is a plain auto-property, so whatever the building code assigns is exactly what a view receives, whether or not it contains the value the item already has.

That gap matters because of how a drop-down behaves in a browser. If no option in a single-choice select is marked as selected, the browser displays the first one and posts it. The MVC helper marks an option only when it matches the model value; it does not invent an option for a value it cannot find. So an item whose stored value has dropped out of the list looks as if it had the first value, and an unrelated save turns that into fact.

Take `Type` equal to "X" while `Types` holds "A" and "B". Under the present lines the view gets "A" and "B" and nothing else, "X" appears nowhere, and the form posts "A". With `GetTypeOptions` the view gets "A", "B" and "X", with only "X" selected, so posting the form untouched returns "X". The user can still pick "A" or "B", but that becomes a deliberate act.

Now take `Type` equal to "b" with the same two options. The comparison ignores case, so "B" is the match, it is selected, and no third entry appears. I choose `OrdinalIgnoreCase` because the MVC select helper also matches values without regard to case. A stricter comparison here would add a second "b" next to "B", and the helper would then mark both as selected.

I could put this into the getters of the list properties, but then `Types` would no longer return what was assigned to it, and code that reads the list for another purpose would meet an extra entry. Doing it in the setters is worse, since the result would depend on whether the value or the list is assigned first. Separate members that compute on request avoid both problems and leave every current use of the properties alone.

I make them methods rather than read-only properties for a reason tied to this class. `CreateFromPartial` takes a `SetItemCreateViewModel` as its action parameter, so MVC binds posted data onto it. The binder and the metadata behind validation look at properties, and four computed properties would join that set for no benefit. Methods stay out of binding, and a view can still hand their result straight to `DropDownListFor`, which accepts `IEnumerable<SelectListItem>`.

The shared work belongs in one private static helper, `KeepCurrentValue`, that takes a list and a string. Each public method only names its pair. The pairings of `Type` with `Types`, `Column` with `SnColumns` and `DocTypeProd` with `DocumentTypesProd` are my reading of the names, and probably right; the views should be checked when they move over. For `MeasurementUnits` I use `SelectedMeasurementUnitId` on `ProductEditData`, because the existing validator tests that same property for null as the chosen unit.

`ProductEditData` may be unset, so that method reads it with the null-conditional operator, and `Convert.ToString` turns the result into text. Going through `Convert.ToString` also means the code does not depend on whether the id is a string or a nullable number. Either way a missing id comes out as null or an empty string, and the helper treats the two alike, returning the assigned list untouched.

That early return covers two cases. If the list itself is null, the caller gets null, the same thing it would get from the property, so a model that was never filled does not suddenly show a one-entry drop-down. If the current value is null or empty, the list comes back with its own preselected value intact. Only a non-empty value takes over the selection, which makes sense because it is the item's actual state.

A `SelectList` can also be built without a value field, and then its items have a null `Value` and the browser posts their `Text`. Comparing `Value` alone would miss every option in such a list and append a duplicate each time, so the helper compares `item.Value ?? item.Text`. It sets `Selected` on the items it gets by enumerating the list. As far as I know MVC creates those afresh on each enumeration, so the assigned list should not change; a test should confirm that for the referenced version.

The added entry goes last, so the familiar order of the options does not shift. Its text is the raw value, since the model has no caption for something the list has dropped. I do not restrict any of this to `IsEdit`: a new item may also start from a prefilled value, and losing that silently is the same fault. The remaining lists, such as categories and tariffs, stay unlinked, and the comment on the first `SelectList` has to say so once its blanket statement stops being true.

Tests should pin down the unlisted value appearing once, last and selected; a listed value being selected with the count unchanged; the match in different case; a list without a value field; and an empty value and a null list both returning exactly what was assigned. For the unit, a null `ProductEditData` must not throw. One test should read `Types` after calling `GetTypeOptions` and find it unchanged. The views still have to call these methods before users benefit.

@@ -3,10 +3,13 @@
  * ProductEditData, option lists as SelectList values, tax groups, price labels, integer settings,
  * and related collections such as price items, codes, MainColors and separate sale prices. It also
  * inherits the members of BaseGridFilterModel. Nothing here fills or checks the data, so every
- * SelectList and collection is null until the code that builds the model assigns it.
+ * SelectList and collection is null until the code that builds the model assigns it. The
+ * Get...Options methods read those lists and keep the item's current value among the options.
  */
 using LanreVex.WebApi.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace LanreVex.BackOffice.Models
@@ -20,8 +23,10 @@
         public List<PaTax> TaxGroups { get; set; }
 
         /// <summary>
-        /// Each SelectList holds drop-down options and an optional selected value; nothing here
-        /// links them to the selected ids stored on ProductEditData.
+        /// Each SelectList holds drop-down options and an optional selected value. Types, SnColumns,
+        /// MeasurementUnits and DocumentTypesProd each have a Get...Options method that links them
+        /// to the current value; nothing here links the other lists to the selected ids stored on
+        /// ProductEditData.
         /// </summary>
         public SelectList PrimaryCategories { get; set; }
 
@@ -39,11 +44,37 @@
 
         public SelectList Types { get; set; }
 
+        /// <summary>
+        /// Options for Type. A Type that Types does not list is added last, so that a form shows it
+        /// and posts it back instead of the first option.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetTypeOptions()
+        {
+            return KeepCurrentValue(Types, Type);
+        }
+
         public SelectList SnColumns { get; set; }
+
+        /// <summary>
+        /// Options for Column, including a Column that SnColumns does not list.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetColumnOptions()
+        {
+            return KeepCurrentValue(SnColumns, Column);
+        }
 
         public SelectList SetItemSnt { get; set; }
 
         public SelectList MeasurementUnits { get; set; }
+
+        /// <summary>
+        /// Options for the measurement unit selected on ProductEditData, including a unit that
+        /// MeasurementUnits does not list. Without ProductEditData the list is returned as it is.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetMeasurementUnitOptions()
+        {
+            return KeepCurrentValue(MeasurementUnits, Convert.ToString(ProductEditData?.SelectedMeasurementUnitId));
+        }
 
         public SelectList Tariffs { get; set; }
 
@@ -79,6 +110,14 @@
 
         public SelectList DocumentTypesProd { get; set; }
 
+        /// <summary>
+        /// Options for DocTypeProd, including a DocTypeProd that DocumentTypesProd does not list.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetDocTypeProdOptions()
+        {
+            return KeepCurrentValue(DocumentTypesProd, DocTypeProd);
+        }
+
         public decimal PrStOptimalQty { get; set; }
 
         /// <summary>
@@ -109,5 +148,35 @@
         public IEnumerable<ProductSeparSalePriceViewModel> SeparSalePrices { get; set; }
 
         public List<ReportTreeViewModel> PartListReportTreeViewModel { get; set; }
+
+        /// <summary>
+        /// Returns the options with the current value selected, adding it at the end when no option
+        /// has it. The added option shows the value itself, since its caption is not known here.
+        /// With an empty current value the list is returned as it is, with its own selection.
+        /// </summary>
+        private static IEnumerable<SelectListItem> KeepCurrentValue(SelectList options, string currentValue)
+        {
+            if (options == null || string.IsNullOrEmpty(currentValue))
+            {
+                return options;
+            }
+
+            var items = options.ToList();
+            var isListed = false;
+
+            foreach (var item in items)
+            {
+                // Without a value field an option has no Value, and the browser posts its Text.
+                item.Selected = string.Equals(item.Value ?? item.Text, currentValue, StringComparison.OrdinalIgnoreCase);
+                isListed = isListed || item.Selected;
+            }
+
+            if (!isListed)
+            {
+                items.Add(new SelectListItem { Value = currentValue, Text = currentValue, Selected = true });
+            }
+
+            return items;
+        }
     }
 }
